A DoubleObjList can be put in descending order with SortReverse, but IndexOfFloor and IndexOfCeiling only make sense on ascending values. On a descending list they return a valid-looking index that points at the wrong pair, with no sign that anything is off. A caller should be able to say that the list is descending and get the true floor or ceiling, and should be able to choose the sort direction with the same kind of flag. Existing calls must keep their results. The comments should say which operations work in which order.

The class offers two orders but supports only one of them in its lookups. SortReverse leaves the largest double at index 0, while the note at the top says that floor and ceiling have their meaning only on ascending values. So a caller who needs descending order has a sort for it, and then two lookup methods that answer a different question from the one their names promise.

The cause is the scan direction. IndexOfFloor walks from the end and takes the last index at or below the target plus 0.0001. On ascending values, that last index holds the largest qualifying value, which is the floor. On descending values the last index holds the smallest value of all, so the scan stops at the far end of the list. IndexOfCeiling has the mirrored problem: it takes the first index at or above the target minus 0.0001, and on descending values the first index holds the largest value.

Take 4, 3, 2, 1 with target 2.5. Today IndexOfFloor starts at index 3, finds that 1 is not above 2.5001, and returns 3. The floor is the value 2 at index 2. IndexOfCeiling starts at index 0, finds that 4 is at least 2.4999, and returns 0. The ceiling is the value 3 at index 1. Neither result is -1 and nothing throws, so the mistake would surface later as the wrong attached object.

The remedy is to reverse each scan when the caller says the values are descending. For the floor, the first index at or below the target plus 0.0001 is then the nearest one, so the example gives 2. For the ceiling, the last index at or above the target minus 0.0001 is the nearest, so it gives 1. I carry this as a bool parameter called isReverse on a second overload of each method, which follows the word already used in SortReverse.

The one-argument forms stay and pass false. With false, the new branch is skipped and control reaches the scan that is there today, with the same local tolerance of 0.0001. An ascending 1, 2, 3 with target 2.5 therefore still gives index 1 for the floor and index 2 for the ceiling, as the comments beside those scans describe.

I considered having the list remember which sort ran last and choose the scan by itself. That looks convenient, but the doubles can be changed after sorting, since pairs may be added, inserted or overwritten, and a remembered direction would quietly go stale. It would also alter the answer of any existing one-argument lookup made after SortReverse. An explicit flag keeps the knowledge with the caller and leaves old calls alone.

Another route is to ignore order altogether and search every pair for the closest value on the right side. That would change what an unsorted list returns today, and it would need its own rule for ties. It would also always read the whole list, where the present scans can stop at the first match. Reversing the scan is the smaller step and keeps the documented requirement that the values be sorted.

A caller that decides the direction at run time would have to branch between Sort and SortReverse and then pass a flag to the lookups, with a chance of the two disagreeing. I therefore add a Sort overload that takes the same isReverse and simply hands over to one of the two existing methods. One variable can then drive both the ordering and the lookup. The geometry code calls Sort with no argument on its point lists, and that call keeps binding to the method it uses now.

The tolerance deserves the same treatment in both directions. With 2.00008 and 2.0 in descending order and target 2.0, the new floor scan accepts 2.00008 at index 0, because it lies below 2.0001. The same two values in ascending order give 2.00008 as well, at index 1. So the chosen value agrees between the orders, including the slight overshoot that the slack permits. Changing that slack is a separate question and I leave it where it is.

Equal doubles need a word, because the index decides which object comes back. On ascending values the floor lands on the last pair of an equal run and the ceiling on the first. With the reversed scans it is the other way round: the descending floor lands on the first pair and the descending ceiling on the last. SortReverse compares strictly, so pairs with equal doubles keep their original order, which makes that choice predictable. I record this beside its loop. An empty list falls through both new scans and yields -1.

Two comments need attention. The header groups Optimize with the lookups as meaningful only on ascending values, but its test takes the absolute difference between neighbours, so descending values work equally well: 1.00009, 1.00005, 1.0 with epsilon 0.0001 shrinks to 1.00009. I correct the header and add a remark beside the loop, without touching how Optimize behaves. The header also has to explain when isReverse should be true, since a flag that contradicts the actual order still gives a misleading index.

A test should pin 4, 3, 2, 1 with target 2.5 to floor 2 and ceiling 1 when the flag is true. It should cover a target below every value, where the descending floor is -1, and one above every value, where the descending ceiling is -1. An exact hit and a run of equal doubles would fix the tie rule. Finally, it should check that the one-argument lookups and the overloads given false agree on ascending lists, and that Sort with true leaves the same order as SortReverse.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of pairs, each a double with an attached object, and offers sorting,
  * near-duplicate removal, conversion to differences and tolerance-based lookup on the doubles. The
  * pairs are boxed private structs in an ArrayList, so changes to a pair go through SetDouble or
- * SetObject, which read a copy, change it and store it back. Optimize, IndexOfFloor and
- * IndexOfCeiling give duplicate, floor or ceiling meaning only on ascending values, as Sort leaves
- * them.
+ * SetObject, which read a copy, change it and store it back. Optimize finds all near-duplicates
+ * only on sorted values, in either direction. IndexOfFloor and IndexOfCeiling give floor or ceiling
+ * meaning only on sorted values as well: ascending ones, as Sort() leaves them, or descending ones,
+ * as SortReverse leaves them, when isReverse is true. The flag has to match the actual order; it is
+ * not checked.
  */
 using System;
 using System.Collections;
@@ -131,6 +133,19 @@
         }
 
         /// <summary>
+        /// 방향을 선택하여 소트
+        /// </summary>
+        /// <param name="isReverse">true이면 값이 작아지는 방향 (역순)</param>
+        public void Sort(bool isReverse)
+        {
+            // The same flag can be handed to IndexOfFloor and IndexOfCeiling afterwards.
+            if (isReverse)
+                SortReverse();
+            else
+                Sort();
+        }
+
+        /// <summary>
         /// 인덱스가 커지는 방향으로 소트 (역순)
         /// </summary>
         public void SortReverse()
@@ -139,6 +154,9 @@
             {
                 DoubleObj doubleObj=(DoubleObj)objList[i];
                 int j = i;
+                // Smaller predecessors shift right. The strict comparison keeps pairs with equal
+                // doubles in their original order, so the lookups with isReverse pick a
+                // predictable pair among them.
                 for (; j > 0 && GetDouble(j-1)<doubleObj.doubleValue; j--)
                 {
                     objList[j] = (DoubleObj)objList[j - 1];
@@ -157,7 +175,8 @@
                 if(Math.Abs(GetDouble(i)-GetDouble(i-1))<epsilon){
                     // After a removal i steps back, so the next value is compared with the same
                     // kept predecessor: with epsilon 0.0001, the values 1.0, 1.00005, 1.00009
-                    // shrink to 1.0. Only neighbours are compared.
+                    // shrink to 1.0. Only neighbours are compared, and by absolute difference, so
+                    // descending values work as well: 1.00009, 1.00005, 1.0 shrink to 1.00009.
                     RemoveAt(i);
                     i--;
                 }
@@ -220,7 +239,27 @@
 
         public int IndexOfFloor(double doubleValue)
         {
+            return IndexOfFloor(doubleValue, false);
+        }
+
+        /// <summary>
+        /// 값보다 작거나 같은 것 중 가장 가까운 것의 인덱스 (없으면 -1)
+        /// </summary>
+        /// <param name="isReverse">값이 작아지는 방향으로 소트된 list이면 true</param>
+        public int IndexOfFloor(double doubleValue, bool isReverse)
+        {
             double epsilon = 0.0001;
+            if (isReverse)
+            {
+                // Values fall as the index grows, so the first index at or below the target plus
+                // 0.0001 holds the nearest value. On descending 4, 3, 2, 1 with target 2.5 that is
+                // index 2. Among equal doubles the first pair is returned.
+                for (int i = 0; i < objList.Count; i++)
+                {
+                    if (GetDouble(i) <= doubleValue + epsilon) return i;
+                }
+                return -1;
+            }
             // Scanning from the end returns the last index at or below the target plus 0.0001. On
             // ascending 1, 2, 3 with target 2.5 that is index 1.
             for (int i = objList.Count - 1; i >= 0; i--)
@@ -232,7 +271,27 @@
 
         public int IndexOfCeiling(double doubleValue)
         {
+            return IndexOfCeiling(doubleValue, false);
+        }
+
+        /// <summary>
+        /// 값보다 크거나 같은 것 중 가장 가까운 것의 인덱스 (없으면 -1)
+        /// </summary>
+        /// <param name="isReverse">값이 작아지는 방향으로 소트된 list이면 true</param>
+        public int IndexOfCeiling(double doubleValue, bool isReverse)
+        {
             double epsilon = 0.0001;
+            if (isReverse)
+            {
+                // Scanning from the end finds the last index at or above the target minus 0.0001,
+                // which holds the nearest value here. On descending 4, 3, 2, 1 with target 2.5
+                // that is index 1. Among equal doubles the last pair is returned.
+                for (int i = objList.Count - 1; i >= 0; i--)
+                {
+                    if (GetDouble(i) >= doubleValue - epsilon) return i;
+                }
+                return -1;
+            }
             // Returns the first index at or above the target minus 0.0001. On ascending 1, 2, 3
             // with target 2.5 that is index 2, and it is -1 when every value is smaller.
             for (int i = 0; i < objList.Count; i++)
